The HUD state matrix says which HUD is on in which state, but the loaded settings only offer it as one long string. Any code that wants to know whether a single HUD is on in a given state has to split that text and repeat its layout rules. The settings should answer that question directly, counting anything outside the matrix, or asked before loading, as off. The string itself must stay available exactly as today.

Today hudStateMatrix is a public string and nothing more. Its summary says HudStateMatrixSwitcher parses it with CsvTable and indexes the result as [hud, state], so the meaning of the text lives with that one reader. The switcher takes it through HudSystemContentMap.UiSettings.hudStateMatrix. A second reader, say gameplay code that wants to know if a HUD is on before raising something on it, would have to know that semicolons separate HUDs, commas separate states and a 1 means on.

The layout is easy to see in the initializer. The first row starts 1,1,1,1,,,1 and the fourth starts with an empty cell followed by a 1. At present, finding out about HUD 0 in state 4 means splitting the string by hand. With a lookup on the settings, IsHudEnabled(0, 3) gives true, IsHudEnabled(0, 4) gives false because that cell is empty, IsHudEnabled(3, 0) gives false and IsHudEnabled(3, 1) gives true.

I put the lookup on UiSettingsEntries because that is where the string is owned and where Deserialize already turns content into usable values. Returning a CsvTable from here would be the other obvious route, but it would hand callers cells to interpret and leave the meaning of a 1 scattered. Splitting on every question would also work, yet the matrix has dozens of rows and the question may come up often during play, so I read it once at the end of Deserialize, just before the base call. The string field keeps its name, type and value, so the switcher reads what it reads now.

The bounds need a decision. HUD and state numbers probably come from enums that can grow ahead of the content, so a row or column the matrix lacks should count as off rather than throw. The same goes for negative numbers. Rows may differ in length, which is why I keep an array per row and check the state against that row's own length. A trailing semicolon merely yields one extra row that is all off.

Two smaller points. Before Deserialize has run, the table is empty and every answer is false, even though the string already holds its initializer; I state that in a comment beside the field. Reading the table must also not make loading fail where it succeeds now, so a missing string is treated as an empty one. Cells are trimmed and compared with 1, which matches every filled cell in the initializer. It still has to be checked that the switcher treats other cell texts the same way, should content ever use them.

Tests should pin the four lookups above against the initializer's matrix, plus a negative HUD, a HUD past the last row and a state past the end of a short row, all giving false. One more should load a small matrix such as ,1;, and confirm that only (0, 1) is on, which would catch swapped indexes, and that hudStateMatrix still returns the text unchanged.

@@ -28,10 +28,16 @@
         /// HudStateMatrixSwitcher parses this string with CsvTable and indexes the result as [hud,
         /// state]. The same literal is repeated as the fallback in Deserialize, so both copies must
         /// be edited together or the initializer and the fallback will give different matrices.
+        /// Rows (HUDs) are separated by ';' and cells (states) by ','. A cell of 1 means on. To ask
+        /// about a single cell, use IsHudEnabled instead of parsing the string again.
         /// </summary>
         public string hudStateMatrix = "1,1,1,1,,,1,,,,,,,,,,,,,,,,,,;1,1,1,,,,1,,,,,,1,,,,1,1,,,,,,,;1,1,1,,,,1,,,,,,,,,,,,,,,,,,;,1,,,,,,,,,,,,,,,,,,,,,,,;,,,,,,,,,,,,,,,,,1,,,,,,,;1,1,1,,,,,,,,,1,1,1,1,1,1,1,,1,,,1,1,;,,,,,,,,,,,,,,,,,,,,,,,,;1,1,1,,,,1,,,,,1,1,1,1,1,1,1,,,,,,1,;,,,,,,,,,,,,,,,,,,,,,,,,;,,,,,,,,,,,,,,,,,,,,,,,,;,,,,,,,,,,,,,,,,,1,,,,,,,;,,,,,,,,,,,,,,,,,1,,,,,,,;,,,,,,,,,,,,,,,,,,,,,,,,;1,1,1,1,1,1,1,,,,,1,1,1,1,1,1,1,1,,,,,1,;,,,,,,,,,,,,,,,,,1,,,,,,,;1,1,1,,1,1,1,,,,,1,1,,,1,1,,,,,,,1,;1,1,1,,,,,,,,,1,1,,,1,1,,,,,,,1,;,,,,,,,,,,,,,,,,,,,,,,,,;,,,,,,,,,,,,,,,,,,,,,,,,;,,,,,,,,,,,,,,,,,,,,,,,,;,,,,1,,,,,,,,,,,,,,,,,,,,;,,,,,,,,,,,,1,,,,,,,,,,,,;,,,,,,,,,,,,1,,,,,,,,,,,,;1,1,1,,,,1,,,,,1,,,,1,1,,,,,,,1,;1,1,1,,,,1,,,,,,,,,1,1,,,,,,,,;,,,,,,,,,,,,,,,,,,,,,,,,;,,,1,,,,,,,,,,,,,,,,,,,,,;,,,,,,,,,,,,,,,,,,,,,,,,;,,1,1,,,,,,,,,,,,,,,,,,,,,;1,1,1,,,,1,,,,,,1,,,,1,1,,,,,,,;,,,,,,,,,,,,,,,,,,,,1,,,,;,,,,,,,,,,,,,,,,,,,1,,,,,;1,1,1,,1,,,,,,,1,1,,,1,1,1,,,,,,1,;,,,,,,,,,,,,,,,,,,,,,,1,,;,,,,,,,,,,,,,,,,,,,,,,,,1";
         public float delayBetweenGameplayEvents = 0.5f;
         public float congratsHudGameplayEventDelay = 1.5f;
+
+        // Filled by Deserialize from hudStateMatrix as [hud][state]. It is empty until then, so
+        // IsHudEnabled answers false before the settings are loaded.
+        private bool[][] hudStates = new bool[0][];
 
         public override void Deserialize()
         {
@@ -46,7 +52,36 @@
             congratsHudGameplayEventDelay =
                 TryGetFloat(HudSystemContentKeys.congratsHudGameplayEventDelay, 1.5f);
 
+            hudStates = ParseHudStates(hudStateMatrix);
+
             base.Deserialize();
+        }
+
+        /// <summary>
+        /// Tells whether the loaded matrix turns the given HUD on in the given state. A HUD or
+        /// state that the matrix does not cover counts as off.
+        /// </summary>
+        public bool IsHudEnabled(int hud, int state)
+        {
+            if (hud < 0 || hud >= hudStates.Length)
+                return false;
+
+            bool[] states = hudStates[hud];
+            return state >= 0 && state < states.Length && states[state];
+        }
+
+        private static bool[][] ParseHudStates(string matrix)
+        {
+            string[] rows = (matrix ?? string.Empty).Split(';');
+            bool[][] result = new bool[rows.Length][];
+            for (int hud = 0; hud < rows.Length; hud++)
+            {
+                string[] cells = rows[hud].Split(',');
+                result[hud] = new bool[cells.Length];
+                for (int state = 0; state < cells.Length; state++)
+                    result[hud][state] = cells[state].Trim() == "1";
+            }
+            return result;
         }
     }
 }
